The first read of a value still stored without the APP_ID suffix can destroy it. If the getter's type does not match what is stored, or a long cannot be parsed, the getter writes a zero, false or empty value under the suffixed key and deletes the only good copy. Such a read should return what it returns today but leave the stored value alone, so a later read of the right type still finds it and moves it over. Reading an int as a bool should also carry the int over unchanged, not reduce it to 0 or 1. Readable values should keep migrating on first read.

Each of the five getters carries its own copy of the same migration. It checks that the suffixed key is missing and the bare key exists, reads the bare value with the PlayerPrefs call for its own type, writes the result through the matching setter, deletes the bare key and returns the result. The copies differ only in type, and they share one flaw: none of them asks whether the read found a value of that type before deleting the source.

PlayerPrefs does not raise an error when a key holds a different type. It hands back the default, which is 0 for an int or float and an empty string for a string. The getter cannot tell that default from a real stored value, so it saves the default under the suffixed key and then removes the bare key. From then on the suffixed key exists, the migration never runs again, and the real value is gone.

Take a suffix of "A" and a bare key "score" holding the string "42". Today GetInt("score") sees no "scoreA", reads 0, writes 0 to "scoreA", deletes "score" and returns 0. A later GetString("score") finds "scoreA" present, reads an int key as a string and returns an empty string. One read with the wrong type has erased the 42 for good.

GetLong has a second way into the same loss. When the bare string does not parse, number stays 0, SetLong stores that 0 and the bare key is deleted anyway. A bare "abc" therefore becomes "0". The comment on the method even describes this, so it is deliberate, but it is a poor trade: the caller gets 0 either way, and nothing is gained by throwing the text away.

The rule I want is that a bare key is deleted only after its value has been read as the type the getter expects. When that read fails, the getter should do nothing to storage and go on to its normal read of the suffixed key. That key is missing, so PlayerPrefs returns exactly the default the caller gets today. Return values on the failing read therefore do not change; only the damage does.

PlayerPrefs has no call that reports the type of a key, so I need a way to detect a mismatch. Comparing the result with 0 or with an empty string is no good, because those are legitimate stored values and would then never migrate. Asking twice with two different defaults settles it. If a value of the right type exists, both calls return it and the answers agree; if not, each call returns its own default and they differ. A stored int 0 gives 0 and 0 and moves, while a string "42" read as an int gives 0 and 1 and stays.

For longs I do not need the double read. A long lives in a string, and a bare key of another type reads as an empty string, which long.TryParse rejects just as it rejects "abc". One parse check covers both the wrong type and the unreadable text. A bare "42" still parses and goes through SetLong, so it is stored in the same format as before.

For floats I compare the two answers with Equals instead of the equality operator. A stored NaN is not equal to itself under the operator, so it would look like a mismatch and never move, although today it does. Equals treats two NaN values as the same, which keeps that odd case migrating.

GetBool can share the int path, because bools are stored as ints. That brings one visible difference. Today a bare 5 read as a bool gives false, and SetBool then stores 0, so the 5 is lost. With the int moved as it stands, GetBool still returns false, since only 1 counts as true, but the suffixed key holds 5 and a later GetInt returns 5. This fits the same rule, and an ordinary 0 or 1 ends up exactly as it does now.

I could put a type check into each getter's nested block, but that would make five near-identical copies longer and keep the risk of them drifting apart. A better shape is one small migration method per stored type, with a shared needsMigration condition, called at the top of the getter. The getter then always finishes with the read of the suffixed key, whether or not anything moved. A generic method taking delegates would save a few more lines, but it would be harder to follow in a class this plain.

Going back to the example, GetInt("score") with the string "42" now finds that the two int reads disagree, leaves "score" alone, reads the missing "scoreA" and returns 0. GetString("score") afterwards gets "42" from both probes, writes it to "scoreA", deletes "score" and returns "42". The order of writing first and deleting second stays, so a failed write does not cost the bare copy.

HasKey needs no new logic. It already answers true for either form of the key, so a bare value left behind is still reported as present, just as the zeroed suffixed key was before. The syncer probably pairs each key with one fixed type, so a save of a mismatched key still gets the same default text from the getter. Its comment promises that the getter moves the value, which no longer holds in every case, so it has to be qualified. The header comment and the GetLong summary need the same care.

There is a small cost: a bare key that its reader can never read stays on disk and is probed again on every read until the suffixed key is written. I accept that, because the probes are ordinary PlayerPrefs lookups and the alternative is deleting data whose meaning the getter does not know. The detection also relies on PlayerPrefs returning the given default on a type mismatch, which should be checked on every platform the game ships for.

Tests should pin down both sides of the rule. A bare string "42" read with GetInt must return 0, leave the bare key and create no suffixed key, and a following GetString must return "42" and complete the move. A bare "abc" read with GetLong must return 0 and survive. A bare int 0, an empty string and a float 0 must still migrate, since they look most like defaults. A bare 5 read with GetBool must return false and then give 5 through GetInt.

@@ -2,7 +2,8 @@
  * Wraps Unity PlayerPrefs so every key is stored with KeySuffix, built from the configured APP_ID,
  * appended to it. Each getter looks for the suffixed key first. If only the bare key exists, the
  * getter copies the value to the suffixed key, deletes the bare one and returns the value, so
- * unsuffixed data moves over on first read. Longs are stored as strings and bools as the ints 1
+ * unsuffixed data moves over on first read. A bare value that the getter cannot read as its own
+ * type is left alone, for a getter that can. Longs are stored as strings and bools as the ints 1
  * and 0, because PlayerPrefs holds only strings, ints and floats.
  */
 using UnityEngine;
@@ -41,20 +42,12 @@
     /// <summary>
     /// Example with suffix "A": if "nameA" is missing but "name" exists, the value is written to
     /// "nameA", "name" is deleted and the value is returned. If neither exists, PlayerPrefs returns
-    /// an empty string.
+    /// an empty string. A bare value that is not a string stays under "name" and also gives an
+    /// empty string.
     /// </summary>
     public static string GetString(string key)
     {
-        if (hasSuffixedKey(key) == false)
-        {
-            if (hasUnsuffixedKey(key) == true)
-            {
-                string val = PlayerPrefs.GetString(key);
-                SetString(key, val);
-                deleteUnsuffixedKey(key);
-                return val;
-            }
-        }
+        migrateString(key);
         key += KeySuffix;
         return PlayerPrefs.GetString(key);
     }
@@ -67,16 +60,7 @@
 
     public static int GetInt(string key)
     {
-        if (hasSuffixedKey(key) == false)
-        {
-            if (hasUnsuffixedKey(key) == true)
-            {
-                int val = PlayerPrefs.GetInt(key);
-                SetInt(key, val);
-                deleteUnsuffixedKey(key);
-                return val;
-            }
-        }
+        migrateInt(key);
         key += KeySuffix;
         return PlayerPrefs.GetInt(key);
     }
@@ -88,20 +72,12 @@
     }
 
     /// <summary>
-    /// Only a stored 1 reads as true; any other int, or a missing key, reads as false.
+    /// Only a stored 1 reads as true; any other int, or a missing key, reads as false. Migration
+    /// moves the stored int as it is, without reducing it to 1 or 0.
     /// </summary>
     public static bool GetBool(string key)
     {
-        if (hasSuffixedKey(key) == false)
-        {
-            if (hasUnsuffixedKey(key) == true)
-            {
-                bool val = PlayerPrefs.GetInt(key) == 1 ? true : false;
-                SetBool(key, val);
-                deleteUnsuffixedKey(key);
-                return val;
-            }
-        }
+        migrateInt(key);
         key += KeySuffix;
         return PlayerPrefs.GetInt(key) == 1 ? true : false;
     }
@@ -113,28 +89,12 @@
     }
 
     /// <summary>
-    /// Reads a string and parses it, so a missing or unparseable value gives 0. During migration an
-    /// unparseable bare value is written back as 0, and the bare key is still deleted.
+    /// Reads a string and parses it, so a missing or unparseable value gives 0. An unparseable bare
+    /// value also gives 0, but it is not migrated and the bare key is kept.
     /// </summary>
     public static long GetLong(string key)
     {
-        if (hasSuffixedKey(key) == false)
-        {
-            if (hasUnsuffixedKey(key) == true)
-            {
-                long number = 0;
-                string originalString = PlayerPrefs.GetString(key);
-                long parsedNumber;
-                bool isParsed = long.TryParse(originalString, out parsedNumber);
-                if (isParsed == true)
-                {
-                    number = System.Convert.ToInt64(PlayerPrefs.GetString(key));
-                }
-                SetLong(key, number);
-                deleteUnsuffixedKey(key);
-                return number;
-            }
-        }
+        migrateLong(key);
         key += KeySuffix;
         string valueString = PlayerPrefs.GetString(key);
         long result;
@@ -153,24 +113,14 @@
 
     public static float GetFloat(string key)
     {
-        if (hasSuffixedKey(key) == false)
-        {
-            if (hasUnsuffixedKey(key) == true)
-            {
-                float value = 0;
-                value = PlayerPrefs.GetFloat(key);
-                SetFloat(key, value);
-                deleteUnsuffixedKey(key);
-                return value;
-            }
-        }
+        migrateFloat(key);
         key += KeySuffix;
         return PlayerPrefs.GetFloat(key);
     }
 
     /// <summary>
     /// True when either the suffixed key or the bare key exists, so the syncer's save includes
-    /// values not yet migrated; the getter it then calls moves them.
+    /// values not yet migrated; the getter it then calls moves them if it can read them.
     /// </summary>
     public static bool HasKey(string key)
     {
@@ -189,6 +139,59 @@
         return PlayerPrefs.HasKey(key);
     }
 
+    private static bool needsMigration(string key)
+    {
+        return hasSuffixedKey(key) == false && hasUnsuffixedKey(key);
+    }
+
+    /// <summary>
+    /// Moves the bare value to the suffixed key, but only if it really is a string. PlayerPrefs
+    /// returns the given default when a key holds another type, so two different defaults give the
+    /// same answer only for a value of the right type. migrateInt and migrateFloat do the same.
+    /// </summary>
+    private static void migrateString(string key)
+    {
+        if (needsMigration(key) && PlayerPrefs.GetString(key, "0") == PlayerPrefs.GetString(key, "1"))
+        {
+            SetString(key, PlayerPrefs.GetString(key));
+            deleteUnsuffixedKey(key);
+        }
+    }
+
+    private static void migrateInt(string key)
+    {
+        if (needsMigration(key) && PlayerPrefs.GetInt(key, 0) == PlayerPrefs.GetInt(key, 1))
+        {
+            SetInt(key, PlayerPrefs.GetInt(key));
+            deleteUnsuffixedKey(key);
+        }
+    }
+
+    /// <summary>
+    /// Uses Equals because a stored NaN is never == to itself and would not be moved.
+    /// </summary>
+    private static void migrateFloat(string key)
+    {
+        if (needsMigration(key) && PlayerPrefs.GetFloat(key, 0f).Equals(PlayerPrefs.GetFloat(key, 1f)))
+        {
+            SetFloat(key, PlayerPrefs.GetFloat(key));
+            deleteUnsuffixedKey(key);
+        }
+    }
+
+    /// <summary>
+    /// A bare value of another type reads as an empty string, so the parse check covers that too.
+    /// </summary>
+    private static void migrateLong(string key)
+    {
+        long number;
+        if (needsMigration(key) && long.TryParse(PlayerPrefs.GetString(key), out number))
+        {
+            SetLong(key, number);
+            deleteUnsuffixedKey(key);
+        }
+    }
+
     private static void deleteUnsuffixedKey(string key)
     {
         PlayerPrefs.DeleteKey(key);
